Alarm queries can be narrowed by date, severity, source, parent and association, but not by alarm state, even though State is one of the alarm columns. Anyone who wants only the alarms in certain states has to read everything and discard rows afterwards. That wastes reads, and it gives too few results when the query has a row limit. Let callers of GenerateSQLStatement also supply a list of states, for both SQL Server and SQLite repositories. A missing or empty list must mean every state, and existing calls must keep producing the same query.

The class summary lists State among the alarm columns this log adds, next to Severity, yet the only alarm-specific filter it mentions is severity. GenerateSQLStatement reflects that. It accepts sources, parents, associations, severities, the data limits and the cumulative count, and passes exactly those to GenerateTSQLStatement or GenerateSQLiteStatement. Nothing in that chain can carry a wanted state, so the query text can never mention one.

A caller can of course filter the alarms once they have been read, but that is not equivalent. The T-SQL builder puts the TOP text from GetTopN into the SELECT, and the SQLite builder appends GetLIMIT text after ORDER BY. Both limits apply to rows the WHERE has already accepted. Suppose the limit is 100 and only 10 of the first 100 matching rows are in the wanted state. Filtering afterwards leaves 10 alarms, even if hundreds more in that state lie further on. The condition has to be in the WHERE for the limit to count the right rows.

So the state filter belongs beside the severity filter. Both builders already collect fragments with AddWhereClauseToList, one after the other, and the severity fragment is added directly after the date fragment. Adding a state fragment right after the severity one needs no new mechanism, and the sources, parents and associations that follow are handled as before.

For the public side I prefer a second overload of GenerateSQLStatement over an extra parameter on the existing one. The code that reads alarms calls the method with six arguments, ending with the limits and the number of events read so far, and hands the resulting text to ReadData. That call must keep compiling and keep its meaning. With an overload, the six-argument form stays as it is for callers and simply forwards null for the states.

An optional parameter would also compile for that caller, but it would have to come last, after CumulativeDataCount, and so be separated from the other filter lists. Placing States next to Severities reads better and matches the order in which the builders use the two. The parameter counts, six and seven, also leave no doubt about which overload a call selects, even when some of the lists are passed as null.

The repository dispatch should exist only once. I move it into the seven-argument overload, with its empty starting string and its exception handling, and let the shorter overload delegate. The documented contract, that an empty result means no query was built, then holds for both forms, because the shorter one returns whatever the longer one returns.

The fragment itself needs some thought. The severity helper is described as building an OR chain of tests. A chain of that kind is only safe when whatever joins the fragments puts parentheses around each one, because AND binds more tightly than OR. GetWhereClauseFromList probably does something of the sort, but I would have to check it, and I do not want the new filter to depend on it. An IN list inside its own parentheses is a single term and combines correctly with any neighbouring condition.

The IN list also stays short as states are added, and SQL Server and SQLite both accept it in the same form, so one helper serves both builders. I write the values as plain numbers, since the helper takes the integer value of each enum member. No caller text reaches the query by this route, because the input is a list of eState. The fragment ends with a space, so it cannot run into whatever text comes after it.

Take a caller that wants severities 2 and 5 and the states whose integer values are 1 and 3. Under the present code the severities can be passed, but there is no argument for the states, so the query returns alarms of those severities in any state. With the new overload GetSelectedStates returns "(State IN (1, 3)) ", and that text goes into the list of WHERE fragments directly after the severity fragment. Only rows that satisfy both conditions then come back.

Now take the existing six-argument call with the same severities. It forwards null, GetSelectedStates returns "", and that empty string goes to AddWhereClauseToList. The severity helper already documents "" as its result for null or empty input, and its result goes through the same call, so an empty fragment is a case the list probably already copes with. The query text should therefore be identical to today's.

An empty list deserves a deliberate decision. Read strictly, no states could mean no rows, but the severity filter treats null and empty alike as no restriction. Two neighbouring lists with opposite rules would invite mistakes, so an empty state list also means every state, and the comment on the new overload says so. It also avoids producing IN with nothing between the brackets, which SQL Server rejects as a syntax error.

A state that appears twice in the list does no harm to an IN test, but it makes the query text depend on careless input. The helper therefore keeps the first occurrence and drops repeats, so states 3, 1 and 3 give "(State IN (3, 1)) ". It keeps the caller's order instead of sorting, because order has no effect on which rows match. For errors it follows the severity helper: the exception is logged and the result is "". Casting enum values and joining short strings gives little reason for that path ever to be taken.

Some descriptions have to follow the behaviour. The opening comment and the summary of the T-SQL builder both list the filters in order, so state goes into both lists after severity, and the class summary now mentions state filtering too. The SQLite summary only says that it builds the same filter chain as the T-SQL builder, which remains true because both gain the fragment at the same point. A separate count of matching alarms is a different query, and a caller that pages by such a count would probably need the same filter there later; I leave that outside this work.

Tests should pin the generated text rather than need a database. For each repository type, the six-argument call and the seven-argument call with null or an empty state list should return the same string, and that string should contain no state condition. A list with one state, one with two and one with a repeat should each give a single IN test with the expected numbers. One more case should combine two severities with two states and check that both conditions are in the WHERE text. On SQLite, a small table with a row limit would show that the limit counts only rows in the requested states.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes alarm records in an Alarms table on SQL Server or SQLite. GenerateSQLStatement
- * picks a T-SQL or SQLite builder by RepositoryType and joins the date, severity, source, parent,
- * association and decimation filters into one query; ReadData then runs that text through the
+ * picks a T-SQL or SQLite builder by RepositoryType and joins the date, severity, state, source,
+ * parent, association and decimation filters into one query; ReadData then runs that text through the
  * matching reader. Both readers turn each row into an Alarm wrapped in a LoggerDataItem and append
  * it to the caller's list. They fire RxDataHandler whenever the list reaches the buffer size, and
  * once more at the end when this is the last repository. SQLiteBulkInsert writes the Alarm entries
@@ -22,7 +22,7 @@
 namespace Ixmebex.NLogger.Repository
 {
 	/// <summary>
-	/// Alarm-specific log over DataItemLog: it adds severity filtering and the alarm columns
+	/// Alarm-specific log over DataItemLog: it adds severity and state filtering and the alarm columns
 	/// (AlarmTypeID, Severity, State, Summary, Description, URL, Originator, Category) on top of
 	/// the shared source, parent, association and time columns.
 	/// </summary>
@@ -80,19 +80,32 @@
 
 		/// <summary>
 		/// An empty result means no query was built, either because the repository type is neither
-		/// SQL Server nor SQLite or because building threw and was logged.
+		/// SQL Server nor SQLite or because building threw and was logged. This overload passes no
+		/// state filter, so alarms in every state are selected.
 		/// </summary>
 		public string GenerateSQLStatement( List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations,
 											List<eSeverity> Severities, IReadDataLimits DataLimits, int CumulativeDataCount )
 		{
+			return GenerateSQLStatement( Sources, Parents, Associations, Severities, null, DataLimits, CumulativeDataCount );
+		}
+
+		/// <summary>
+		/// As the overload above, but only alarms whose State is one of States are selected. A null
+		/// or empty States list means every state, just as a null or empty Severities list means
+		/// every severity. The filter is part of the query, so a row limit counts only alarms in
+		/// the requested states.
+		/// </summary>
+		public string GenerateSQLStatement( List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations,
+											List<eSeverity> Severities, List<eState> States, IReadDataLimits DataLimits, int CumulativeDataCount )
+		{
 			string sSQL = "";
 
 			try
 			{
 				if ( RepositoryType == eRepositoryType.SQLServer )
-					sSQL = GenerateTSQLStatement( Sources, Parents, Associations, Severities, DataLimits, CumulativeDataCount );
+					sSQL = GenerateTSQLStatement( Sources, Parents, Associations, Severities, States, DataLimits, CumulativeDataCount );
 				else if ( RepositoryType == eRepositoryType.SQLite )
-					sSQL = GenerateSQLiteStatement( Sources, Parents, Associations, Severities, DataLimits, CumulativeDataCount );
+					sSQL = GenerateSQLiteStatement( Sources, Parents, Associations, Severities, States, DataLimits, CumulativeDataCount );
 			}
 			catch ( Exception ex )
 			{
@@ -110,6 +123,42 @@
 														  IReadDataLimits DataLimits )
 		{
 			return GenerateCountSQLStatement( "Alarms", Sources, Parents, Associations, DataLimits );
+		}
+
+		/// <summary>
+		/// Builds one IN test on the State column from the enum's integer values. Null or empty
+		/// input, or any exception, gives "".
+		/// </summary>
+		string GetSelectedStates( List<eState> States )
+		{
+			string sStr = "";
+
+			try
+			{
+				if ( ( States != null ) && ( States.Count > 0 ) )
+				{
+					List<string> sValues = new List<string>();
+
+					foreach ( eState State in States )
+					{
+						string sValue = ( ( int )State ).ToString();
+
+						// A state that is listed more than once is written only once.
+						if ( !sValues.Contains( sValue ) ) sValues.Add( sValue );
+					}
+
+					// Values 1 and 3 give "(State IN (1, 3)) ". The test is a single term in its
+					// own parentheses, so it can be combined safely with the other filters.
+					sStr = string.Format( "(State IN ({0})) ", string.Join( ", ", sValues.ToArray() ) );
+				}
+			}
+			catch ( Exception ex )
+			{
+				WindowsEvent.Log( ex );
+				sStr = "";
+			}
+
+			return sStr;
 		}
 
 		/// <summary>
@@ -291,12 +340,12 @@
 
 		/// <summary>
 		/// Assembles, in order, SET NOCOUNT ON, SELECT with the TOP text from GetTopN and the
-		/// selected columns, FROM Alarms, the WHERE built from the date, severity, source, parent,
-		/// association and decimation fragments, and then ORDER BY. Decimation is computed from
-		/// DataLimits and CumulativeDataCount.
+		/// selected columns, FROM Alarms, the WHERE built from the date, severity, state, source,
+		/// parent, association and decimation fragments, and then ORDER BY. Decimation is computed
+		/// from DataLimits and CumulativeDataCount.
 		/// </summary>
 		private string GenerateTSQLStatement( List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations,
-											  List<eSeverity> Severities, IReadDataLimits DataLimits, int CumulativeDataCount )
+											  List<eSeverity> Severities, List<eState> States, IReadDataLimits DataLimits, int CumulativeDataCount )
 		{
 			string sSQL = "";
 
@@ -315,6 +364,8 @@
 				AddWhereClauseToList( ref sWhereClauses, sWhereDate );
 				string sWhereSeverity = GetSelectedSeverities( Severities );
 				AddWhereClauseToList( ref sWhereClauses, sWhereSeverity );
+				string sWhereState = GetSelectedStates( States );
+				AddWhereClauseToList( ref sWhereClauses, sWhereState );
 				string sWhereSources = GetSelectedSources( Sources );
 				AddWhereClauseToList( ref sWhereClauses, sWhereSources );
 				string sWhereParents = GetSelectedParents( Parents );
@@ -574,7 +625,7 @@
 		/// SELECT.
 		/// </summary>
 		private string GenerateSQLiteStatement( List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations,
-												List<eSeverity> Severities, IReadDataLimits DataLimits, int CumulativeDataCount )
+												List<eSeverity> Severities, List<eState> States, IReadDataLimits DataLimits, int CumulativeDataCount )
 		{
 			string sSQL = "";
 
@@ -590,6 +641,8 @@
 				AddWhereClauseToList( ref sWhereClauses, sWhereDate );
 				string sWhereSeverity = GetSelectedSeverities( Severities );
 				AddWhereClauseToList( ref sWhereClauses, sWhereSeverity );
+				string sWhereState = GetSelectedStates( States );
+				AddWhereClauseToList( ref sWhereClauses, sWhereState );
 				string sWhereSources = GetSelectedSources( Sources );
 				AddWhereClauseToList( ref sWhereClauses, sWhereSources );
 				string sWhereParents = GetSelectedParents( Parents );
